The shared game status in App behaves differently depending on which entry point reaches it first. SetStatus creates it on demand when needed, but GetStatus and UnsetStatus assume it already exists, so reading or clearing a key before Start throws a null reference. Start also always builds a fresh status from the saved state, which silently drops any values set through SetStatus before it ran. Whichever of these calls comes first, the status should be created and loaded once, and values set before Start should survive. The landscape reset on start stays as it is.

App keeps the game status in a private static field, _status, and reaches it from four places: Start, SetStatus, GetStatus and UnsetStatus, with OnDestroy saving it. Only SetStatus checks for null. Its own comment says it creates the status on demand so callers can set values before Start has run, and that GetStatus and UnsetStatus rely on it already existing. That comment describes the problem rather than a design: the class has no single rule for when the status comes into being.

There are two real faults. GetStatus and UnsetStatus dereference _status directly. If either runs before Start and before any SetStatus call, for example in a test that clears "constants" before the game starts, _status is null and the call throws a NullReferenceException. The second fault is in Start. It assigns a new GameStatus and calls LoadState on it, which replaces whatever SetStatus has already put in memory. The on-demand creation in SetStatus exists so callers can set values early, but once Start runs those values are gone unless they happened to be saved already.

Here is a concrete case. A caller does SetStatus with a "constants" dictionary before the App component starts. Today SetStatus builds a status, loads the saved state and adds "constants". Then Start assigns a brand new GameStatus, loads the saved state again and carries on. The early "constants" entry is lost, and Constants.Set, which probably reads "constants" back through GetStatus, sees only the saved copy or nothing. With the change, Start reuses the status SetStatus created, so the entry is still there when Constants.Set runs.

A second case: GetStatus("landscape") is called before anything else has touched the status. Today that throws at the field access. Afterwards it creates the status, loads the saved state and returns whatever Get gives for that key. For a missing key that is probably null, which matches what GetStatus already returns after Start for an unset key. UnsetStatus("constants") in the same situation returns whatever Unset reports instead of crashing.

The fix puts the "create and load once" rule in one place: a private static property, Status, that creates the GameStatus and calls LoadState when _status is null, and otherwise returns the existing instance. Start, SetStatus, GetStatus, UnsetStatus and OnDestroy all go through it. The inline creation in SetStatus becomes redundant and goes, and Start no longer builds its own status.

I considered the narrower option the code seems to invite: copy the null check from SetStatus into GetStatus and UnsetStatus. That fixes the crash but leaves Start overwriting early values, and it spreads the creation logic over three methods that could drift apart again. Another option is to have Start check for null before creating. That fixes Start but still leaves the two readers unguarded. A single accessor covers both faults with one rule, so it is the better fit.

The property is private and keeps the same name as the public API minus the verb, so nothing outside App changes shape. SetStatus, GetStatus and UnsetStatus keep their signatures and return values. Every call site in the program keeps compiling: Constants, GameView, ResultsView, SelectLevelView, TakeOffView and FeatureScreenView call them, and the tests call UnsetStatus. The only difference callers will notice is that calls which used to throw before Start now work, and that values set before Start are kept.

I keep the landscape entry in Start deliberately. Start still calls Set with the mombasa, day, level_1 dictionary on every launch, so any earlier or saved "landscape" value is replaced at start exactly as before. Making the default apply only when the key is missing would change which level the game opens on. That is a separate decision and not part of this fault. A short comment in Start explains that the status is reused and that the landscape reset is intentional.

OnDestroy currently calls _status.SaveState() directly. It now goes through Status as well. In practice Constants.Save runs first and probably writes back through SetStatus, so the status already exists by then and nothing extra is loaded. If it somehow did not exist, the accessor would load the saved state and write it straight back, which is harmless, and better than the null dereference the bare field would give.

One behaviour shifts subtly when the App component is destroyed and started again in the same process. The static field survives. Before, Start would reload from disk. Now it keeps the in-memory instance. OnDestroy has just saved that same instance, so the contents match what a reload would produce, apart from the landscape key, which Start resets either way. I do not see a case where the in-memory status would be staler than the saved one.

The header comment says Start loads the saved game status. That becomes inaccurate, because loading now happens the first time anything touches the status, which may be Start or may be an earlier SetStatus or GetStatus. I reword that sentence to say so. I also replace the comment in SetStatus, since its claim that GetStatus and UnsetStatus rely on the status already existing will no longer be true. The new property gets a comment stating the rule once, where it is enforced.

Thread safety does not come into it. All of these calls run on Unity's main thread from Start, Update-driven actions or view code, so a plain null check in the accessor is enough, just like the one SetStatus already used. LoadState is called exactly once per creation, the same as in both existing creation paths, so no saved data is read twice for one instance and the stored format is untouched.

A test should pin down three things. First, UnsetStatus and GetStatus called on a fresh App state, with _status never set, return normally instead of throwing. Second, a value set through SetStatus before Start is still returned by GetStatus after Start runs. Third, "landscape" after Start is still the mombasa, day, level_1 dictionary even if something else was set for that key beforehand, which guards the unchanged reset. Because _status is static, tests touching it probably need to run in a known order or accept the shared state, as the existing RuleTests already do when they clear "constants".

@@ -1,7 +1,9 @@
 /*
- * Unity component that starts the app and keeps shared state in statics. Start loads the saved
- * game status, sets a landscape entry, initialises the profile service, runs each config loader
- * and opens the loading view. OnDestroy saves the constants and the status. Other code switches
+ * Unity component that starts the app and keeps shared state in statics. The game status is
+ * created and loaded from the saved state the first time anything touches it, whether that is
+ * Start or an earlier status call. Start sets a landscape entry, initialises the profile service,
+ * runs each config loader and opens the loading view. OnDestroy saves the constants and the
+ * status. Other code switches
  * views through SetCurrentView and can queue one action in f100Run for the next Update.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 	public class App: MonoBehaviour
 	{
 		private static GameStatus _status;
+
+		// Every status access goes through here, so the status is created and loaded from the
+		// saved state exactly once, whichever of Start, SetStatus, GetStatus or UnsetStatus
+		// reaches it first. Values set before Start are therefore kept instead of being replaced.
+		private static GameStatus Status
+		{
+			get
+			{
+				if (_status == null)
+				{
+					_status = new GameStatus();
+					_status.LoadState();
+				}
+
+				return _status;
+			}
+		}
 
 		public static Action f100Run;
 
@@ -53,7 +72,7 @@
 		public void OnDestroy()
 		{
 			Constants.Save();
-			_status.SaveState();
+			Status.SaveState();
 		}
 
 		void OnGUI()
@@ -63,10 +82,9 @@
 		
 		public void Start()
 		{
-			_status = new GameStatus();
-			_status.LoadState();
-
-			_status.Set(new Dictionary<string, object>(){{"landscape", new Dictionary<string, string>(){{"name", "mombasa"},{"time", "day"},{"level", "level_1"}}}});
+			// The status may already hold values set before Start ran, so it is reused rather
+			// than recreated; the landscape entry below is still reset on every start.
+			Status.Set(new Dictionary<string, object>(){{"landscape", new Dictionary<string, string>(){{"name", "mombasa"},{"time", "day"},{"level", "level_1"}}}});
 
 			SoomlaProfile.Initialize();
 
@@ -91,25 +109,19 @@
 
 		public static bool UnsetStatus(string key)
 		{
-			return _status.Unset(key);
+			return Status.Unset(key);
 		}
 
 		public static void SetStatus(Dictionary<string, object> d)
 		{
-			// Creates the status on demand so callers can set values before Start has run;
-			// GetStatus and UnsetStatus rely on it already existing.
-			if (_status == null)
-			{
-				_status = new GameStatus();
-				_status.LoadState();
-			}
-			
-			_status.Set(d);
+			// Like GetStatus and UnsetStatus, this works before Start has run; the status is
+			// created on first use and Start keeps what was set here.
+			Status.Set(d);
 		}
 
 		public static object GetStatus(string key)
 		{
-			return _status.Get(key);
+			return Status.Get(key);
 		}
 
 		public static void SetCurrentView(string v, bool force = false)
